Test helpers read files that other code writes, such as the trace file, but the shared read fails at once if the file is not there yet or is briefly locked without read sharing. Tests need a way to give such a writer a little time, so that a late first write does not become a spurious failure. Today's immediate behaviour must remain the default.

The helper that reads a file other code may still hold opens it once with FileMode.Open, read access and ReadWrite | Delete sharing, and returns its whole text. That covers a writer that already has the file open with sharing allowed. It does not cover a writer that has not created the file yet, which gives a FileNotFoundException or DirectoryNotFoundException. It also does not cover a writer that holds the file open without read sharing for a moment, which gives a plain IOException. The dispose comment already notes that a dispatcher or updater stand-in may still be writing under the root, so output that arrives later than the test's first look is plausible. The logging tests read trace and event-log files this way, and probably depend on that timing.

I want an opt-in wait on that read, not a separate polling helper. The existing name and single-argument call stay the same, and every present call site keeps its exact behaviour. A new optional timeout in milliseconds, defaulting to 0, covers this. The method keeps the open-and-read it has today, wrapped in a loop. On IOException it checks a deadline computed once before the loop. If the deadline has passed it rethrows the caught exception with a bare throw. Otherwise it sleeps briefly and tries again. Catching IOException is enough, because both not-found exceptions derive from it. A bare throw keeps the original exception type and stack, so a caller that passes no timeout sees exactly the exception it gets today.

Here is how the default works out. With a timeout of 0 the deadline is the start time itself, and the first failure finds DateTime.UtcNow at or past it, so the method throws after one attempt, as now. A call for a missing path with no timeout still throws FileNotFoundException straight away. A call with 2000 keeps trying every 50 milliseconds. If the file turns up after about 300 milliseconds, the call returns its text on roughly the seventh attempt. If the file never appears, the call throws the last FileNotFoundException once two seconds have passed. A negative timeout puts the deadline in the past and behaves like 0.

The wait only covers the file being openable. It does not wait for particular content, so an empty file that exists is read and returned as an empty string, as now. Tests that look for a specific record still have to do their own checking, as the logging tests probably already do with Contains. UtcNow is used for the deadline so that a clock change for local time cannot stretch or cut the wait. Thread.Sleep needs System.Threading, so the file gains that using directive.

A test of this helper should pin down four things. With no timeout, a missing file throws FileNotFoundException immediately. With a timeout, a file created after a short delay on another thread is read successfully. A file that never appears throws after roughly the timeout has elapsed. Finally, the summary comment has to be widened, because it currently describes only a file that is already open.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace TotalCareSetup.Common.Utility.Tests
@@ -92,14 +93,32 @@
         }
 
         /// <summary>
-        /// Reads a file another writer may still hold open.
+        /// Reads a file another writer may still hold open. A writer on another thread or in
+        /// another application domain may not have created the file yet, or may hold it without
+        /// sharing for a moment; with a timeout the read is retried until the file can be opened
+        /// or the time runs out, and the last failure is then thrown. Without one it reads once.
         /// </summary>
-        public static string ReadShared(string path)
+        public static string ReadShared(string path, int timeoutMilliseconds = 0)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (StreamReader reader = new StreamReader(fs))
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (true)
             {
-                return reader.ReadToEnd();
+                try
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(fs))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
             }
         }
     }
